Levels under a model reference are listed in plain alphabetical order, so numbered levels come out scrambled: "Level 10" appears before "Level 2". Level names often carry numbers, and in a long list this makes the wanted level hard to find.

Level nodes should sort so that a number anywhere in a name counts by its value, with "Level 2" ahead of "Level 10", however many digits it has. Names without numbers must keep the order they have today, still following the user's culture. Names that differ only in leading zeros should still get a definite order. The displayed names themselves must not change.

CompareTo on the level node is a single culture-sensitive comparison of the two Text values, and its own summary says ModelRefTreeNode.Populate sorts its levels with it. That comparison goes character by character and knows nothing of numbers. For "Level 10" against "Level 2" the first difference is '1' against '2', so the result is negative and level ten lands ahead of level two. A set numbered 1 to 12 therefore reads 1, 10, 11, 12, 2, 3 and so on. The cause sits entirely in this one method, so the fix belongs here and not in the code that sorts.

The first idea is to split each name into text pieces and number pieces and compare them pairwise. I don't like what that does to the text. A culture-sensitive comparison weighs a whole string at once: in "A1" against "a2" the digit matters more than the letter case, so "A1" comes first today. Comparing the pieces "A" and "a" on their own would let case decide before the digits are even reached, and numbered levels would split into groups by case. It would also need a parsed number type, which a long enough run of digits overflows.

Padding avoids both problems. If every run of digits in both names is brought to the same length with zeros in front, comparing the digits in order is the same as comparing the numbers, and the existing culture-sensitive CompareTo can still judge the whole string. The length to use is the longest digit run found in either name. For "Level 10" and "Level 2" that is 2, the strings compared are "Level 10" and "Level 02", and the result turns positive, so level two comes first. No number is ever parsed, so a run of thirty digits works like a run of two.

A width that depends on the pair has to be safe for a sort, since sorting relies on the comparison being consistent across all pairs. It is safe here: once the width covers every run in both names, extra leading zeros go in front of all runs alike and don't alter which number is larger. Any pair would give the same answer at a larger common width, so the ordering behaves as though one sufficiently large width were used for the whole list.

Names that contain no digits have a longest run of zero, and for a width below two the padding hands back the name untouched. Two such names are compared exactly as they are now. The same holds when both names have only single digits, because those runs are already equally long. That keeps the change in order confined to pairs where a run of at least two digits is involved.

Padding introduces one new kind of tie. "Level 2" and "Level 02" both become "Level 02" at width 2, and returning zero would leave their relative position to the sort. When the padded names compare equal I fall back to the plain comparison of the displayed names, which puts "Level 02" first just as it does today. Names that are truly identical still compare as equal. Text is only read for all of this, so what the user sees in the tree stays the same.

I measure the longest digit run once, in the constructor right after Text is assigned, and keep it in a field. Each node takes part in many comparisons during a sort, and the measure depends only on the name. The cost is that a later change to Text would leave the field out of date. Nodes are built with their level name and probably sorted straight afterwards, so I accept that. PadLeft also does nothing when a run is already longer than the width, so an outdated value could misplace a node but never throw.

Only the characters 0 to 9 count as digits, because the zeros I put in front are of that kind. A dot or a hyphen remains ordinary text, so "A-1.5" comes before "A-1.10": the parts after the dot are read as five and ten. For level names that seems the better reading, since such numbers usually act as section numbers and not as decimals. A hyphen likewise never makes a number negative.

A test should pin down the sign of CompareTo in both directions for "Level 2" and "Level 10", and for a number in the middle of a name, such as "Floor 9 Walls" and "Floor 12 Walls". It should cover two names without digits against the plain string comparison, the leading-zero pair giving a non-zero result, and a run of digits too long for any integer type. Sorting a shuffled list that mixes numbered and unnumbered names, and getting the same order each time, would confirm the consistency argument. The class summary and the comment on CompareTo also have to describe the new order, as the present wording would mislead.

@@ -4,7 +4,8 @@
  * When its reference isn't displayed, the node turns gray, shows a tooltip, and
  * CanChangeDisplayState refuses changes. ModelPanel calls UpdateState to refresh the node after
  * level changes, and the node sets the panel's WeCausedChange around its own change so the panel
- * skips that notification.
+ * skips that notification. Level nodes sort by name, and numbers inside the names are ordered by
+ * their value.
  */
 namespace Bentley.DgnPlatform
 {
@@ -15,6 +16,7 @@
         private uint                                    m_levelId;
         private ModelPanel                              m_modelPanel;
         private bool                                    m_modelRefDisplayState;
+        private int                                     m_longestDigitRun;
 
         public unsafe LevelTreeNode
         (
@@ -32,6 +34,7 @@
         m_viewport              = viewport;
         m_modelPanel            = modelPanel;
         Text                    = levelName;
+        m_longestDigitRun       = GetLongestDigitRun (Text);
 
         // The check state comes from the view first; the color, tooltip and whether changes are
         // allowed then follow from the reference's display state.
@@ -45,12 +48,18 @@
             }
 
         /// <summary>
-        /// Orders level nodes by their displayed names with culture-sensitive string comparison;
-        /// ModelRefTreeNode.Populate sorts its levels with it.
+        /// Orders level nodes by their displayed names with culture-sensitive string comparison,
+        /// except that each run of digits counts as a whole number: "Level 2" comes before
+        /// "Level 10". ModelRefTreeNode.Populate sorts its levels with it.
         /// </summary>
         public virtual int CompareTo (LevelTreeNode other)
             {
-            return Text.CompareTo (other.Text);
+            // With all runs of digits at one length, comparing the strings also compares the numbers.
+            int     width   = System.Math.Max (m_longestDigitRun, other.m_longestDigitRun);
+            int     result  = PadDigitRuns (Text, width).CompareTo (PadDigitRuns (other.Text, width));
+
+            // "Level 2" and "Level 02" are equal once padded; the displayed names then decide.
+            return 0 != result ? result : Text.CompareTo (other.Text);
             }
 
         public void ShowAsActive (bool state)
@@ -84,5 +93,50 @@
             NativeMethods.viewport_setLevelDisplay (m_viewport, m_dgnModelRef, m_levelId, newState, !partOfSelection);
             m_modelPanel.WeCausedChange = false;
             }
+
+        private static bool IsDigit (char character)
+            {
+            return '0' <= character && character <= '9';
+            }
+
+        /// <summary>
+        /// Gets the length of the longest run of digits in the name, or 0 if it has no digits.
+        /// </summary>
+        private static int GetLongestDigitRun (string name)
+            {
+            int     longest = 0;
+            int     current = 0;
+            foreach (char character in name)
+                {
+                current = IsDigit (character) ? current + 1 : 0;
+                longest = System.Math.Max (longest, current);
+                }
+            return longest;
+            }
+
+        /// <summary>
+        /// Puts zeros in front of each run of digits in the name that is shorter than the width.
+        /// </summary>
+        private static string PadDigitRuns (string name, int width)
+            {
+            // Single digits are all the same length already.
+            if (width < 2)
+                return name;
+
+            System.Text.StringBuilder   padded  = new System.Text.StringBuilder ();
+            int                         index   = 0;
+            while (index < name.Length)
+                {
+                int     start   = index;
+                while (index < name.Length && IsDigit (name[index]))
+                    index++;
+
+                if (index > start)
+                    padded.Append (name.Substring (start, index - start).PadLeft (width, '0'));
+                else
+                    padded.Append (name[index++]);
+                }
+            return padded.ToString ();
+            }
     }
 }
